Seven record types in Module1 have both a Delete method and a Destroy method, and the type's cleanup is written out twice, once in each. The field offsets, the minus-16 adjustment and the buffer check therefore have to be kept right in two places per type. Correcting only one would leave an object cleaned differently depending on which method is called. Keep each type's cleanup in one place, with the comments explaining it there too. Callers should notice no difference: same signatures, same cleanup before the optional release, same block sizes, same returned address.

The Delete methods here do two jobs. They clean what the object holds, and then, if bit 0 of flags is set, they hand the block itself to delete with a size fixed for the type. The Destroy methods do only the first job. The comment above DestroyRecordingDiskStatus says so outright: each Destroy method repeats the cleanup of the matching Delete method but never calls delete. That repetition is the thing I want gone.

It matters because this cleanup is not self-evident code. DeleteRecordingStreamStatus reaches 16 bytes into the object, reads 32 bits and subtracts 16 before calling dve. DeleteStreamRecordingProfiles reads an address at offset 4 and calls free only when it is nonzero. DeleteSequenceLayout recasts whatever sits at offset 8 to arc for gcw. None of these numbers is checked by the compiler, since everything goes through byte pointers and casts. If a layout moves and only one of the two copies follows, the mistake shows up at run time, and only on one of the two paths.

The natural home for the cleanup is Destroy, because it is the smaller operation: Delete is Destroy plus an optional release plus a return value. So each of the seven Delete methods calls its Destroy counterpart first and keeps its own flag test, delete call and return. The types are the recording disk status, the recording stream status, the stream notification, the stream recording profiles, the tour route point, the sequence layout and the indicator state.

The opposite direction would also work on paper: Destroy could call Delete with flags 0 and ignore the result. I don't like it. It makes the simple operation depend on the one that can release memory, and a wrong constant at that call would free an element that may sit inside an array. A shared helper taking a cleanup callback and a block size is another option, but it would hide the typed calls behind function pointers in order to save a four-line flag test. Calling a method that already exists needs no new name at all, which is also the safest course in a partial class whose other files I would otherwise have to search for clashes.

Order is the one thing that must not slip. The cleanup reads fields inside the block, so it has to finish before delete sees that block. With the Destroy call as the first statement of each Delete method, that order holds exactly as it does today. The sizes stay beside their delete calls, because they concern the release and Destroy has no use for them.

Take a recording stream status whose 32-bit field at offset 16 holds 0x2010, deleted with flags 1. Today DeleteRecordingStreamStatus computes the field address itself, passes 0x2000 to dve, passes the block and 40 to delete, and returns the address it was given. Afterwards DestroyRecordingStreamStatus makes the dve call with 0x2000, and the remaining steps are unchanged. With flags 0 the delete call is skipped in both cases, and the address still comes back.

Now take stream recording profiles whose field at offset 4 is zero, deleted with flags 2. Today the zero address skips free, bit 0 is clear so delete is skipped too, and the address is returned. The same must come out when DestroyStreamRecordingProfiles does the first step. If the field holds 0x5000 and flags is 3, free receives 0x5000 once and then delete receives the block with size 20. Calling Destroy must replace the inline free rather than join it, because keeping both would release the same buffer twice. The same holds for dve, VariantClear and gcw: each inline call goes when the Destroy call arrives.

The comments have to move with the code. The sentence claiming that Destroy repeats the cleanup becomes false, so it says instead that Destroy holds the cleanup and Delete calls it. The 0x3010 to 0x3000 example belongs next to the dve call in DestroyRecordingDiskStatus, and the offset-16 explanation belongs on DestroyRecordingStreamStatus, which so far only points back at its Delete method. The summaries on the Delete side can then name the Destroy method and concentrate on the block size and the flag.

For callers nothing changes: names, parameters and return types stay, and the Destroy methods keep their behaviour since only comments around them change. The cost is one more direct call per Delete, which is trivial next to the native cleanup it leads to. Before relying on this I would still compare each of the seven Destroy bodies with the lines it takes over, operand by operand, because the comment's word "repeats" is only as good as the code beneath it.

A test should pin the sequence of native calls per type rather than just the absence of a crash. For each of the seven, flags 0 and 2 should give one cleanup and no release, and flags 1 and 3 should give one cleanup followed by one release with the type's size, with the original address returned every time. The stream recording profiles need both a zero and a nonzero buffer address. Running Destroy on an identical object should show the same cleanup argument, which is the agreement this change is meant to guarantee.

@@ -734,9 +734,7 @@
     /// </summary>
     internal static unsafe void* DeleteRecordingDiskStatus(CentralServer.CRecordingDiskStatusData* target, uint flags)
     {
-        // The object's first 32-bit field gets the same minus-16 adjustment before dve, for
-        // example 0x3010 becomes 0x3000.
-        dve(*(int*)target - 16);
+        DestroyRecordingDiskStatus(target);
         if ((flags & 1u) != 0u)
         {
             delete((void*)target, 120u);
@@ -757,14 +755,12 @@
         return (void*)target;
     }
     /// <summary>
-    /// The field cleaned here sits 16 bytes into the object, not at its start. Its stored 32-bit
-    /// value minus 16 goes to dve, and the 40-byte block is released only when bit 0 of flags is
-    /// set.
+    /// DestroyRecordingStreamStatus does the cleanup, and the 40-byte block is released only when
+    /// bit 0 of flags is set.
     /// </summary>
     internal static unsafe void* DeleteRecordingStreamStatus(CentralServer.CRecordingStreamStatusData* target, uint flags)
     {
-        ATL.ay* name = (ATL.ay*)((byte*)target + 16);
-        dve(*(int*)name - 16);
+        DestroyRecordingStreamStatus(target);
         if ((flags & 1u) != 0u)
         {
             delete((void*)target, 40u);
@@ -772,13 +768,12 @@
         return (void*)target;
     }
     /// <summary>
-    /// Uses the same offset-16 cleanup as DeleteRecordingStreamStatus, but the block size passed to
-    /// delete is 24.
+    /// DestroyStreamNotification does the cleanup, and the block size passed to delete when bit 0
+    /// of flags is set is 24.
     /// </summary>
     internal static unsafe void* DeleteStreamNotification(CentralServer.CStreamNotificationData* target, uint flags)
     {
-        ATL.ay* name = (ATL.ay*)((byte*)target + 16);
-        dve(*(int*)name - 16);
+        DestroyStreamNotification(target);
         if ((flags & 1u) != 0u)
         {
             delete((void*)target, 24u);
@@ -786,18 +781,13 @@
         return (void*)target;
     }
     /// <summary>
-    /// The field at offset 4 holds a buffer address, read as 32 bits. A zero address skips free, so
-    /// an object whose buffer was never allocated can be deleted without error. The 20-byte block
-    /// itself is released only if bit 0 of flags is set.
+    /// DestroyStreamRecordingProfiles frees the buffer first, so an object whose buffer was never
+    /// allocated can be deleted without error. The 20-byte block itself is released only if bit 0
+    /// of flags is set.
     /// </summary>
     internal static unsafe void* DeleteStreamRecordingProfiles(CentralServer.CChannelHealthStatusData.CStreamRecordingProfiles* target, uint flags)
     {
-        ATL.aos* profiles = (ATL.aos*)((byte*)target + 4);
-        uint buffer = (uint)(*(int*)profiles);
-        if (buffer != 0u)
-        {
-            free((void*)buffer);
-        }
+        DestroyStreamRecordingProfiles(target);
         if ((flags & 1u) != 0u)
         {
             delete((void*)target, 20u);
@@ -851,12 +841,12 @@
         return (void*)target;
     }
     /// <summary>
-    /// The start of the object is treated as a Win32 VARIANT. VariantClear releases whatever the
-    /// variant holds and leaves it empty before the optional 24-byte free.
+    /// DestroyTourRoutePoint empties the Win32 VARIANT at the start of the object before the
+    /// optional 24-byte free.
     /// </summary>
     internal static unsafe void* DeleteTourRoutePoint(CentralServer.CTourRoutePoint* target, uint flags)
     {
-        VariantClear((tagVARIANT*)target);
+        DestroyTourRoutePoint(target);
         if ((flags & 1u) != 0u)
         {
             delete((void*)target, 24u);
@@ -876,13 +866,12 @@
         return (void*)target;
     }
     /// <summary>
-    /// The item container begins 8 bytes into the object. It is recast to arc for gcw before the
-    /// optional 28-byte free.
+    /// DestroySequenceLayout runs the gcw cleanup of the item container before the optional 28-byte
+    /// free.
     /// </summary>
     internal static unsafe void* DeleteSequenceLayout(CentralServer.CSequenceLayoutData* target, uint flags)
     {
-        ATL.abn* items = (ATL.abn*)((byte*)target + 8);
-        gcw((ATL.arc*)items);
+        DestroySequenceLayout(target);
         if ((flags & 1u) != 0u)
         {
             delete((void*)target, 28u);
@@ -920,25 +909,27 @@
     /// </summary>
     internal static unsafe void* DeleteIndicatorState(CentralServer.CIndicatorStateData* target, uint flags)
     {
+        DestroyIndicatorState(target);
+        if ((flags & 1u) != 0u)
+        {
+            delete((void*)target, 8u);
+        }
+        return (void*)target;
+    }
+    /// <summary>
+    /// Each Destroy method holds the cleanup for its type, and the matching Delete method calls it.
+    /// Destroy itself never calls delete and returns nothing. The block stays allocated, so the
+    /// caller keeps ownership of that memory, for example an element inside an array.
+    /// </summary>
+    internal static unsafe void DestroyRecordingDiskStatus(CentralServer.CRecordingDiskStatusData* target)
+    {
+        // The object's first 32-bit field gets the same minus-16 adjustment as in DeleteString
+        // before dve, for example 0x3010 becomes 0x3000.
         dve(*(int*)target - 16);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)target, 8u);
-        }
-        return (void*)target;
-    }
-    /// <summary>
-    /// Each Destroy method repeats the cleanup of the matching Delete method but never calls delete
-    /// and returns nothing. The block stays allocated, so the caller keeps ownership of that
-    /// memory, for example an element inside an array.
-    /// </summary>
-    internal static unsafe void DestroyRecordingDiskStatus(CentralServer.CRecordingDiskStatusData* target)
-    {
-        dve(*(int*)target - 16);
-    }
-    /// <summary>
-    /// Same offset-16 adjustment as DeleteRecordingStreamStatus, without releasing the 40-byte
-    /// object.
+    }
+    /// <summary>
+    /// The field cleaned here sits 16 bytes into the object, not at its start. Its stored 32-bit
+    /// value minus 16 goes to dve, and the 40-byte object itself is not released.
     /// </summary>
     internal static unsafe void DestroyRecordingStreamStatus(CentralServer.CRecordingStreamStatusData* target)
     {
